The section export names the material options it cares about: the active cap, dilation by angle, the activated dilatancy cutoff, OCR initial consolidation, the generic swelling formulation and the dry water condition. The number written for each option has no such home. Every writing place has to repeat the choice, and swelling counts from 1 while the others count from 0, so a slip is easy and silent. Let code that writes the export ask for the number of any of these six options from where the option is named. The existing names and the numbers written today must stay the same.

Each of these small static classes gives one enum value a name that suits the section export: `Cap.ACTIVE` stands for `CapType.ELLIPTICAL`, `DilationOption.ON` for `PLAXIS_DILATION_ANGLE`, `SwellingFormation.GENERIC` for `EXPONENTIAL_FORMULATION`, and so on. That is half of what an export needs. The file being written takes a number, and these constants say nothing about which number belongs to the named option or to its alternative.

So the exporter finishes the job itself, with a comparison against the constant and a pair of literals in each place. I know that the cap comparison is repeated for two strength models under `cys_cap`, and the OCR comparison for three items: `hs_init_consol`, `ss_init_consol` and `ssc_init_consol`. Five of the six options use 0 for the named value and 1 otherwise. Swelling uses 1 for `GENERIC` and 2 otherwise. Someone adding another item by copying a neighbouring line could easily write 0 and 1 for swelling, and nothing would complain, because both are plain integers.

I want the rule to sit next to the constant it depends on, so each class gets a `CodeOf` method that takes the same enum type as its constant and returns an int. The shared method name is deliberate: whoever knows `Cap.CodeOf` can guess `Water.CodeOf`, and the class name already says which option is meant. The summary on each method states both numbers, which makes the odd swelling numbering something you read rather than something you discover.

A cast of the enum to int would be shorter, but the underlying values belong to the `RS3` types and I have no reason to believe they match the export's numbering. Tying a file format to them would also let a reordering elsewhere change what is written. Extra numeric constants such as a code for active and one for inactive would name the numbers but still leave the conditional to every caller, which is the part that gets copied. One big class holding all six conversions would separate each rule from the name it tests, so I prefer the methods where the constants already are.

Take `CapType.ELLIPTICAL`. Under the present lines `Cap` can only tell a caller that this equals `ACTIVE`, and the caller picks 0 by its own conditional. With the method, `Cap.CodeOf(CapType.ELLIPTICAL)` gives 0 directly, and `Cap.CodeOf(CapType.PLASTIC_POTENTIAL)` gives 1, the same number the exporter's comparison yields. For swelling, `EXPONENTIAL_FORMULATION` gives 1 and any other formulation gives 2, again as the exporter has it.

The edge case is a value that is not the named one. Each method treats everything else as the second choice, including an enum value that might be introduced later. A switch that throws on unknown values would be stricter, but it would turn an export that succeeds today into one that fails, and it would force me to spell out the other members of every enum. Keeping the plain equality test means the methods can replace the exporter's conditionals without altering a single written number.

Nothing existing has to move. The constants keep their names, types and values, so every comparison against them compiles and evaluates as before, and the methods are pure additions. The exporter can switch to them item by item afterwards; until it does, its own literals remain in force and agree with the ones here. One thing to check at that point is that each strength property has exactly the enum type the method takes. That is probably so, since those properties are already compared with these constants.

A test should pin the numbers as literals, not recompute them from the constants, because the written format is what matters. For each of the six classes it should check the named value and, where another member is known, one alternative: 0 for `ACTIVE` and 1 for `PLASTIC_POTENTIAL`, for instance. The swelling pair deserves its own explicit check of 1 and 2, since it is the one a well-meaning tidy-up would be tempted to bring into line with the rest.

@@ -11,6 +11,14 @@
         /// An active cap: the elliptical one (the plastic-potential choice has no cap values).
         /// </summary>
         public const CapType ACTIVE = CapType.ELLIPTICAL;
+
+        /// <summary>
+        /// The number the section export writes for a cap choice: 0 for an active cap, 1 otherwise.
+        /// </summary>
+        public static int CodeOf(CapType cap)
+        {
+            return cap == ACTIVE ? 0 : 1;
+        }
     }
 
     /// <summary>
@@ -22,6 +30,14 @@
         /// Dilation given by the dilation angle.
         /// </summary>
         public const ePlaxisDilationOption ON = ePlaxisDilationOption.PLAXIS_DILATION_ANGLE;
+
+        /// <summary>
+        /// The number the section export writes for a dilation option: 0 for the dilation angle, 1 otherwise.
+        /// </summary>
+        public static int CodeOf(ePlaxisDilationOption option)
+        {
+            return option == ON ? 0 : 1;
+        }
     }
 
     /// <summary>
@@ -30,6 +46,14 @@
     public static class DilatancyCutoff
     {
         public const PlaxisBaseStrength.ePlaxisDilatancyCutoff ON = PlaxisBaseStrength.ePlaxisDilatancyCutoff.ACTIVATED;
+
+        /// <summary>
+        /// The number the section export writes for a dilatancy cutoff: 0 when activated, 1 otherwise.
+        /// </summary>
+        public static int CodeOf(PlaxisBaseStrength.ePlaxisDilatancyCutoff cutoff)
+        {
+            return cutoff == ON ? 0 : 1;
+        }
     }
 
     /// <summary>
@@ -38,6 +62,14 @@
     public static class InitialConsolidationCondition
     {
         public const Strength.eInitialConsolidationCondition OCR = Strength.eInitialConsolidationCondition.OVERCONSOLIDATION_RATIO;
+
+        /// <summary>
+        /// The number the section export writes for an initial consolidation condition: 0 for OCR, 1 otherwise.
+        /// </summary>
+        public static int CodeOf(Strength.eInitialConsolidationCondition condition)
+        {
+            return condition == OCR ? 0 : 1;
+        }
     }
 
     /// <summary>
@@ -49,6 +81,14 @@
         /// The generic (exponential) formulation.
         /// </summary>
         public const Strength.eSwellingFormulation GENERIC = Strength.eSwellingFormulation.EXPONENTIAL_FORMULATION;
+
+        /// <summary>
+        /// The number the section export writes for a swelling formulation, counted from 1: 1 for generic, 2 otherwise.
+        /// </summary>
+        public static int CodeOf(Strength.eSwellingFormulation formulation)
+        {
+            return formulation == GENERIC ? 1 : 2;
+        }
     }
 
     /// <summary>
@@ -57,6 +97,14 @@
     public static class Water
     {
         public const SweeplingRockBaseStrength.eWaterCondition DRY = SweeplingRockBaseStrength.eWaterCondition.DRY;
+
+        /// <summary>
+        /// The number the section export writes for a water condition: 0 for dry, 1 otherwise.
+        /// </summary>
+        public static int CodeOf(SweeplingRockBaseStrength.eWaterCondition condition)
+        {
+            return condition == DRY ? 0 : 1;
+        }
     }
 
     /// <summary>
